The calendar's background tick runs on a callback timer. When the Rooms flavor is on, it builds a timer that never fires by giving it an infinite due time. Disposing only drops the timer, and a tick that runs long can overlap the next one. The tick loop should be an ordinary sequential async loop that simply isn't started for Rooms. It should stop cleanly on dispose, keep the same 5-second start and 30-second rhythm, and still raise reminders off the UI thread.

Today the constructor creates a System.Threading.Timer whose callback discards its state argument and calls Tick. The due time is five seconds, or Timeout.InfiniteTimeSpan when Flavor.Rooms is true, and the period is thirty seconds. The Rooms case is the awkward part. It allocates a timer whose only purpose is never to fire, and the reader has to know that an infinite due time also suppresses the period. Dispose just calls timer.Dispose(). That stops future callbacks but says nothing about one already in flight. The callback timer also does not wait for a previous callback. If TickCore ever takes longer than thirty seconds, for example because the feeds lock is held, the next callback starts beside it.

The idiom the platform now offers for this is PeriodicTimer awaited in a loop, driven by a cancellation source. The project uses collection expressions, so it is probably on a runtime that has it. I considered keeping the callback timer and calling Change on it for Rooms, but that keeps the "timer that never fires" shape. A SemaphoreSlim guard inside Tick would fix overlap, but it adds a second mechanism next to the fetching flag. A loop gives ordering for free: each WaitForNextTickAsync starts only after Tick has returned. For Rooms the constructor simply does not start the loop.

The loop is started through Task.Run. That matters because the hub is created in a field initializer of the context object, probably on the UI thread. If RunAsync were called directly there, its continuations would capture that synchronization context. Ticks, and with them Upcoming, would then be raised on the UI thread, which contradicts the event's documentation and the Ui.Post wrapping its subscriber does. Under Task.Run the awaits resume on the thread pool. I create the PeriodicTimer inside the loop after the five-second delay, so its period is counted from the first tick as before. Tick already catches every exception, so one bad tick cannot end the loop. Only OperationCanceledException from the delay or the wait has to be caught.

Dispose becomes stop.Cancel(). A source with no timeout holds no timer of its own, so cancelling is enough. Like disposing it, cancelling is harmless to repeat if Dispose is called twice. A tick already running finishes, and no new one starts. With Rooms the source is cancelled without any loop listening, which is harmless. The constructor comment about the infinite due time becomes false and has to be rewritten. A test should pin down that no tick runs for Rooms, that the first tick comes after about five seconds, and that nothing fires after Dispose.

For timing without Rooms, ticks still land at about 5, 35 and 65 seconds, as the old due time and period gave. Consider a first tick that takes 40 seconds. The old timer starts a second callback at 35 seconds while the first is still running. The new loop runs the second tick at 45 seconds, right after the first returns, because one missed period completes the wait at once. With Rooms on, the old code owns an idle timer object, and the new code creates nothing but the cancellation source.

@@ -36,7 +36,10 @@
     /// written only under lock(feeds).
     /// </summary>
     private readonly Dictionary<string, (List<CalEvent> events, string? error, DateTime fetched)> feeds = new();
-    private readonly System.Threading.Timer timer;
+    /// <summary>
+    /// Cancelled by Dispose to end the tick loop started in the constructor.
+    /// </summary>
+    private readonly CancellationTokenSource stop = new();
     /// <summary>
     /// Reminder keys already raised, so each occurrence is announced once even though a 30-second
     /// tick sees it several times.
@@ -51,8 +54,22 @@
     public CalendarHub()
     {
         // The first tick comes after 5 seconds, then every 30 seconds; when Flavor.Rooms is true
-        // the due time is infinite, so the timer never fires.
-        timer = new System.Threading.Timer(_ => Tick(), null, Flavor.Rooms ? Timeout.InfiniteTimeSpan : TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(30));
+        // the loop is never started, so no tick runs. Task.Run keeps the loop off any UI
+        // synchronization context, so ticks and Upcoming run on thread-pool threads.
+        if (!Flavor.Rooms) _ = Task.Run(() => RunAsync(stop.Token));
+    }
+
+    private async Task RunAsync(CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(TimeSpan.FromSeconds(5), token);
+            // The 30-second period is counted from the first tick, and each wait begins only once
+            // the previous tick has returned, so ticks never overlap.
+            using var ticks = new PeriodicTimer(TimeSpan.FromSeconds(30));
+            do Tick(); while (await ticks.WaitForNextTickAsync(token));
+        }
+        catch (OperationCanceledException) { }
     }
 
     public bool HasFeeds => SettingsStore.Current.Calendars.Count > 0;
@@ -278,7 +295,9 @@
         Changed?.Invoke();
     }
 
-    public void Dispose() => timer.Dispose();
+    // Ends the tick loop: a pending wait is cancelled, and a tick already running finishes
+    // without a further one starting.
+    public void Dispose() => stop.Cancel();
     /// <summary>
     /// Culture used for the date labels in ContextForAi.
     /// </summary>
